The tree view scrollbar always moves by a fixed step: one row per arrow click when scrolling vertically, and one font height when scrolling horizontally. Nobody can change that. Long trees with short rows feel sluggish, and wide trees crawl sideways.

It should be possible to set how many rows a vertical step moves and how many pixels a horizontal step moves. The current behaviour stays the default. When the default horizontal step is in use, it should also keep matching the tree's font after the font changes. Today the scrollbar keeps the old font's height until something else about the scroll range changes.

Today `UpdateScrollBar` copies the tree's scroll info to the custom scrollbar only when `Value`, `Maximum` or `LargeChange` differs from `lastInfo`. When it does, it also pushes the small step. That step is hard-wired by a ternary: `tv.Font.Height` for `ScrollOrientation.HorizontalScroll`, and the literal `1` otherwise. So the step is not a setting at all. It is a constant chosen by orientation. Whoever wires this class up has no way to influence it.

The vertical case matters most. `OnScrollingControlValueChanged` treats the scrollbar value as a count of visible rows from `tv.Nodes[0]`. It walks `NextVisibleNode` that many times and makes the result the `TopNode`. A small change of 1 therefore means one row per arrow click.

For example, with the value at 5, an arrow click probably takes the value to 6, and the seventh visible row becomes the top. With a step of 3 it would go to 8, making the ninth visible row the top. That mapping already works for any integer. Only the step needs to become configurable. The row-walking code does not change.

The horizontal case passes the value straight to `ScrollBarHelper.ScrollTreeViewTo`, so its step is in pixels. The default of one font height is sensible for text. For example, with a 15-pixel font a click moves 15 pixels. Someone wanting 40-pixel jumps has no option today.

There is a related wrinkle in the default. Because the step is only pushed inside the "info changed" branch, a later change to `tv.Font` leaves the old height on the scrollbar. It stays until the scroll value, maximum or page size happens to change. If I am making the horizontal step explicitly "font height unless overridden", that promise should hold after a font change too.

My plan is two integer settings on the class. The first is a vertical step in rows, defaulting to 1 and rejected with `ArgumentOutOfRangeException` below 1. A step of 0 would make the arrows do nothing, and a negative one would reverse them. The second is a horizontal step in pixels, where 0, the default, means "use the font height", and negative values are rejected. The class is instantiated with a plain `new TreeViewScrollEvent()` elsewhere in the program, so a settable property is the natural shape. The construction site keeps compiling and keeps today's behaviour, because both defaults reproduce the current ternary exactly.

Instead of duplicating the ternary, I pull the decision into one `CurrentSmallChange` method. For horizontal it returns the explicit pixel step when positive and `tv.Font.Height` otherwise. For vertical it returns the row step. `UpdateScrollBar` then calls `SetScrollSmallChange(CurrentSmallChange())` in the same spot, inside the same change-detection branch, so the order of the `SetScroll*` calls is untouched. The comment above that call currently says horizontal steps move one font height and vertical steps one row. It becomes false as an unconditional statement, so I reword it to say "unless a different step has been set".

I considered only storing the values and letting `UpdateScrollBar` pick them up. But that branch only runs when the scroll info changes, so setting the property on a tree that is not moving would have no visible effect until the user scrolled some other way. Instead the setters call an `ApplySmallChange` helper that pushes the step immediately.

The helper guards on `tv != null`. A property set before `AssignHandle` would otherwise dereference a null tree for the font height and touch a scrollbar that is not attached yet. In that case the stored value is simply picked up by the first `UpdateScrollBar` that sees nonzero info. That is the same moment the step gets pushed today.

For the font issue, `AssignHandle` subscribes a `Tv_FontChanged` handler next to the existing `AfterExpand` subscription, and `Dispose` unsubscribes it next to the matching `-=` line. That keeps the existing contract that `Dispose` expects `AssignHandle` to have run. The handler only reapplies when the orientation is horizontal and no explicit pixel step is set. An explicit step, or any vertical step, does not depend on the font. I deliberately do not hook the font change into `AssociatedControl_SizeChanged`. That handler's job is the range, and the range is not what goes stale here.

I also extend the header comment with one sentence saying the step is configurable and what the defaults are, since the header currently describes the class's behaviour in full.

A test should pin down several things. With neither property touched, a vertical instance still pushes a small change of 1 and a horizontal one pushes `tv.Font.Height`. Setting the vertical step to 3 on an assigned instance pushes 3 at once, without waiting for scroll info to change. Setting 0 vertically, or -1 horizontally, throws and leaves the previous value in place. Changing the tree's font with the horizontal default re-pushes the new height, while an explicit horizontal step of 40 survives a font change unchanged. Finally, setting a step before `AssignHandle` does not throw and takes effect on the first update with nonzero info.

@@ -2,7 +2,8 @@
  * Drives a custom scrollbar from a TreeView and scrolls the tree when that scrollbar moves. When
  * nodes are added, removed, expanded or collapsed, a shared handler runs. Each UpdateScrollBar
  * call reads the tree's scroll info, copies it to the scrollbar only when it changed, and enables
- * the scrollbar only when there is something to scroll.
+ * the scrollbar only when there is something to scroll. The small step is configurable: by default
+ * it is one row vertically and one font height horizontally, following later font changes.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,37 @@
         TreeView tv;
         Control origin;
         ScrollBarHelper.ScrollBarState lastInfo;
+        int verticalSmallChange = 1;
+        int horizontalSmallChange;
+
+        /// <summary>
+        /// Number of rows one small step moves the tree when scrolling vertically. Must be at
+        /// least 1; the default is 1.
+        /// </summary>
+        public int VerticalSmallChange
+        {
+            get { return verticalSmallChange; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException(nameof(value));
+                verticalSmallChange = value;
+                ApplySmallChange();
+            }
+        }
+        /// <summary>
+        /// Pixels one small step moves the tree when scrolling horizontally. Zero, the default,
+        /// uses the height of the tree's font and follows later font changes.
+        /// </summary>
+        public int HorizontalSmallChange
+        {
+            get { return horizontalSmallChange; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException(nameof(value));
+                horizontalSmallChange = value;
+                ApplySmallChange();
+            }
+        }
 
         /// <summary>
         /// The tree and origin fields must be set before the base call, because both are used in
@@ -28,6 +60,7 @@
             tv.ControlRemoved += AssociatedControl_SizeChanged;
             tv.AfterCollapse += AssociatedControl_SizeChanged;
             tv.AfterExpand += AssociatedControl_SizeChanged;
+            tv.FontChanged += Tv_FontChanged;
 
             base.AssignHandle(origin, ctrl, o);
             StartValueChangedTimer(true, 300);
@@ -42,8 +75,27 @@
             tv.ControlRemoved -= AssociatedControl_SizeChanged;
             tv.AfterCollapse -= AssociatedControl_SizeChanged;
             tv.AfterExpand -= AssociatedControl_SizeChanged;
+            tv.FontChanged -= Tv_FontChanged;
         }
         protected override bool ShowNativeScrollBars => false;
+
+        int CurrentSmallChange()
+        {
+            if (Orientation == ScrollOrientation.HorizontalScroll)
+                return horizontalSmallChange > 0 ? horizontalSmallChange : tv.Font.Height;
+            return verticalSmallChange;
+        }
+        void ApplySmallChange()
+        {
+            // Before AssignHandle there is no tree yet; UpdateScrollBar pushes the step later.
+            if (tv != null) SetScrollSmallChange(CurrentSmallChange());
+        }
+        void Tv_FontChanged(object sender, EventArgs e)
+        {
+            // Only the default horizontal step depends on the font.
+            if (Orientation == ScrollOrientation.HorizontalScroll && horizontalSmallChange == 0)
+                ApplySmallChange();
+        }
 
         protected override void OnScrollingControlValueChanged(EventArgs e)
         {
@@ -81,8 +133,9 @@
             {
                 SetScrollMaximum(info.Maximum);
                 SetScrollValue(info.Value);
-                // Horizontal steps move one font height, while vertical steps move one row.
-                SetScrollSmallChange(Orientation == ScrollOrientation.HorizontalScroll ? tv.Font.Height : 1);
+                // Horizontal steps move one font height and vertical steps one row, unless a
+                // different step has been set.
+                SetScrollSmallChange(CurrentSmallChange());
                 SetScrollLargeChange(info.LargeChange);
                 SetScrollMinimum(info.Minimum);
                 lastInfo = info;
